Field card setup treats every hand detail level as if it were built exactly like the first one. Each level ends up with the first level's complete material list, so anything a further level has in its own extra slots is lost, and it picks up extras that belong to the first. A detail level with no renderer stops the setup with an exception, before the in-play mesh has its materials. Each level should show the rarity frame, card art and class icon, even if it starts with fewer slots, keep its own remaining materials, and be passed over when it has nothing to draw.

The setup reads one material array, from the first renderer of `lods[0]`, puts the frame, art and class icon into slots 0 to 2, and then hands that same array to the first renderer of every entry in `lods`. That is only right if every detail level has the same slot layout as the first. Nothing in the method checks this, and detail levels are exactly where meshes tend to differ, since the further ones exist to be simpler.

Take a first level with slots a, b, c, d and a second with e, f, g, h. Today the shared array becomes frame, art, icon, d, and both levels receive it, so h disappears and the second level draws d instead. If the second level has only e, f, g, it still receives four materials, and Unity draws the surplus one over the last submesh. With each level working from its own array, the first case gives frame, art, icon, d and frame, art, icon, h, and the second gives the further level just frame, art, icon.

The other failure is the unconditional `lod.renderers[0]` in the loop. A level whose renderer list is empty is a legitimate setup, for instance to make an object vanish at a distance, but indexing it throws an `IndexOutOfRangeException`. Because `normalCardMesh.sharedMaterials` is assigned only after the loop, the card is left half prepared: the levels before the empty one have their new materials, while the in-play mesh keeps what the prefab had. An empty level needs nothing, so skipping it and carrying on is the correct outcome.

I considered copying only slots 0 to 2 from the first level's array into the others, but that array then serves no purpose, because the three materials are already at hand as separate values. A small private helper that takes a renderer and those three materials is clearer. It reads `sharedMaterials` from that renderer, replaces the three slots and writes the array back. I stay with the first renderer of each level, as now. A level could hold additional renderers for something else, and painting card materials over them would be a new behaviour that nobody asked for.

Levels with fewer than three slots need a decision. A further level with a single slot currently ends up with all three card materials, because it inherits the first level's array. Simply filling whatever slots exist would leave it with only the frame, which could visibly change cards that look right today. So I grow a short array to three before filling it. The consequence is that a first level with two slots, which now fails at `LODMaterials[2]`, is also completed instead of throwing. Likewise, with no read of `lods[0]` left, a group with no levels at all no longer throws. Both fit the aim of not depending on the first level.

The in-play side keeps its rules: slot 0 takes the in-play frame, slot 1 the art, and its array still needs two entries. The comment that states requirements for both arrays has to be narrowed to the mesh, and the one saying all levels share the first array has to go. The class icon is still fetched once per call, before the loop. The method's signature does not change, so the battle card view that calls it for field cards needs no adjustment.

A test should build a group whose levels have four, four and zero slots' worth of renderers, with distinct materials in the fourth slots, and check that each fourth slot survives, that slots 0 to 2 match across the drawn levels, and that the in-play mesh has its frame and art afterwards. A second case with a one-slot level should end with exactly three materials. It still has to be checked which shipped prefabs actually have uneven levels; where all levels match in layout and extras, the result is the same as today.

@@ -10,6 +10,9 @@
 /// </summary>
 public class FieldCardCreator : CardCreatorBase
 {
+    // Hand meshes take the rarity frame in slot 0, the card art in slot 1 and the class icon in slot 2.
+    private const int HandCardSlotCount = 3;
+
     /// <summary>
     /// 基底クラスのコンストラクタを呼び出します。
     /// </summary>
@@ -27,7 +30,6 @@
         LOD[] lods = cardlodGroup.GetLODs();
         // Moves the whole Normal hierarchy onto layer 10 before any materials are swapped.
         UIManager.GetInstance().SetLayerRecursive(normal, 10);
-        Material[] LODMaterials = lods[0].renderers[0].sharedMaterials;
         Material[] normalCardMeshMaterials = normalCardMesh.sharedMaterials;
 
         // レア度カードの素材を設定します。
@@ -37,23 +39,26 @@
         handMaterial.shader = Shader.Find(handMaterial.shader.name);
         inPlayMaterial.shader = Shader.Find(inPlayMaterial.shader.name);
 
-        // Slot 0 takes the rarity frame, slot 1 the card art shared by both arrays, and slot 2 the
-        // class icon for the card's Clan. The LOD array therefore needs at least three entries and
-        // the mesh array at least two.
-        LODMaterials[0] = handMaterial;
+        // On the in-play mesh slot 0 takes the rarity frame and slot 1 the card art, so its array
+        // needs at least two entries.
         normalCardMeshMaterials[0] = inPlayMaterial;
 
         // 通常のカード素材を設定します。
-        LODMaterials[1] = normalCardMeshMaterials[1] = normalCardArtMaterial;
+        normalCardMeshMaterials[1] = normalCardArtMaterial;
 
         // クラスのカード素材を設定します。
-        LODMaterials[2] = getSharedClassIconMaterial(cardBasePrm.Clan);
+        Material classIconMaterial = getSharedClassIconMaterial(cardBasePrm.Clan);
 
-        // Every LOD gets the first LOD's edited array, so all detail levels show the same
-        // materials.
+        // Every LOD shows the same three card materials but keeps its own slots after them.
         foreach (var lod in lods)
         {
-            lod.renderers[0].sharedMaterials = LODMaterials;
+            // A level without renderers draws nothing, so there is nothing to set up.
+            if (lod.renderers.Length == 0)
+            {
+                continue;
+            }
+
+            SetHandCardMaterials(lod.renderers[0], handMaterial, normalCardArtMaterial, classIconMaterial);
         }
 
         normalCardMesh.sharedMaterials = normalCardMeshMaterials;
@@ -62,4 +67,23 @@
         normalCardMesh.materials[1].mainTextureScale = cardBasePrm.NormalTilling;
         normalCardMesh.materials[1].mainTextureOffset = cardBasePrm.NormalOffset;
     }
+
+    /// <summary>
+    /// 手札用メッシュに枠、カード、クラスの素材を設定します。残りのスロットは変更しません。
+    /// </summary>
+    private static void SetHandCardMaterials(Renderer handRenderer, Material frame, Material cardArt, Material classIcon)
+    {
+        Material[] handMaterials = handRenderer.sharedMaterials;
+
+        // A mesh with fewer slots is extended, so that it still gets all three materials.
+        if (handMaterials.Length < HandCardSlotCount)
+        {
+            System.Array.Resize(ref handMaterials, HandCardSlotCount);
+        }
+
+        handMaterials[0] = frame;
+        handMaterials[1] = cardArt;
+        handMaterials[2] = classIcon;
+        handRenderer.sharedMaterials = handMaterials;
+    }
 }
